The activity subscribes to the process-wide unhandled-exception event and to the four push-notification events every time it is created, and never unsubscribes. The plugin and the AppDomain outlive the activity. If the activity is created again in the same process, for example after backing out and relaunching, handlers pile up. Each notification is then logged once per past instance, and a crash dumps the log and reaches the engine's crash handler several times. Old activity instances are also kept alive. Each live activity should hold exactly one set of subscriptions, and that set should be released when the activity is destroyed.

In OnCreate the activity adds CurrentDomain_UnhandledException to AppDomain.CurrentDomain.UnhandledException before base.OnCreate. After the plugin is initialised, it attaches four anonymous lambdas to CrossPushNotification.Current: OnTokenRefresh, OnNotificationReceived, OnNotificationOpened and OnNotificationAction. Nothing in the class ever removes any of them. The lifecycle overrides only forward start, stop, activity results and permission results.

Both event sources live for the whole process. The AppDomain obviously does, and CrossPushNotification.Current is the plugin's shared instance. The activity is different. Android may destroy it and later create a fresh instance in the same process, for example when the user backs out and taps the launcher icon again. Each new instance runs OnCreate again, which adds another instance-method handler and four more lambdas. The two mobile and TV subclasses both reach this code through base.OnCreate, so both are affected.

Take one example. The app is launched, closed with back, and launched again without the process being killed. UnhandledException then holds two handlers, one bound to each activity instance. A single unhandled exception writes "CurrentDomain_UnhandledException" twice, dumps the log twice and calls vxEngine.OnCrash twice with the same exception. A received push notification writes "OnNotificationReceived" twice. Each further relaunch adds one more. The delegates also keep every earlier activity reachable, so its window and views are never collected. With the change, the same sequence leaves exactly one handler on each event. The crash is reported once and the notification is logged once.

The fix is to undo in OnDestroy what OnCreate subscribes. The unhandled-exception handler is already a named method, so unsubscribing it is direct. The push handlers are lambdas, and a lambda cannot be removed with -= because a fresh lambda is a different delegate. So I move each body into a private method on the class and subscribe the method groups. The bodies stay exactly as they are, including the same console texts and the empty loop over p.Data in the opened handler. The delegate parameter types come from Plugin.PushNotification, which the file already imports. Token refresh uses PushNotificationTokenEventArgs, received uses PushNotificationDataEventArgs, and opened and action share PushNotificationResponseEventArgs.

Another route is a static flag so that OnCreate subscribes only once per process. I reject it. The handlers would stay bound to the first activity instance, so that instance would leak forever and the later ones would get no callbacks of their own. Trying to -= before += in OnCreate does not help either. The handler there belongs to the new instance, so removing it does not touch the delegate left by the old one. Releasing in the activity's own OnDestroy keeps the pairing one to one.

In OnDestroy I call base.OnDestroy first and unsubscribe afterwards. That way a failure while the base activity tears down still goes through the crash handler and gets its log dump. Unsubscribing afterwards is harmless, since nothing in the class runs after that point. If OnCreate failed before the push handlers were attached, removing a handler that was never added is a no-op for C# events, so OnDestroy needs no extra state. I am fairly sure AndroidGameActivity defines its own OnDestroy, so the override must call base; that probably still needs checking, but calling base is correct either way.

OnStop already dumps logs and tells the engine, and that stays untouched. Stop happens much more often than destroy, for example when the app goes to the background. Unsubscribing there would lose notification callbacks and crash logging while the activity is merely hidden. Registration order in OnCreate stays the same. The push handlers are still attached after PushNotificationManager.Initialize and before ProcessIntent, so a notification that launched the app is still logged as opened.

The comments have to follow the change. The header describes what the lifecycle callbacks do, so it gains a sentence saying that subscriptions made in OnCreate are released in OnDestroy. The comment at the UnhandledException registration says why it comes before base.OnCreate, and it gets a note that it is removed again on destroy. A short comment at the push subscriptions explains why they are named methods, so nobody turns them back into lambdas.

Callers are unaffected. Both subclasses only override OnCreate and call the base. No protected or public member is renamed, the new handler methods are private, and OnDestroy is an ordinary override that subclasses may still override themselves.

A test would start the activity, finish it, and start a second instance in the same process. It should then post one notification and expect "OnNotificationReceived" exactly once. A second check would raise an unhandled exception on a background thread after the relaunch and assert that vxEngine.OnCrash ran once. The first finished activity should also become collectable once a weak reference to it is checked after a forced garbage collection.

@@ -2,7 +2,9 @@
  * Shared Android activity that sets up analytics, full-screen mode, crash logging, the
  * Xamarin.Essentials platform and push notifications, then creates and runs MainGame. Subclasses
  * set MainGame.IsTV before calling this OnCreate. Lifecycle callbacks forward start, stop,
- * activity results and permission results to the engine and to Xamarin.Essentials. Unhandled
+ * activity results and permission results to the engine and to Xamarin.Essentials. Event
+ * subscriptions made in OnCreate are released in OnDestroy, so a recreated activity does not
+ * stack handlers on the process-wide sources. Unhandled
  * exceptions dump the console log and go to vxEngine.OnCrash, and exceptions thrown out of
  * MainGame.Run go there too.
  */
@@ -32,7 +34,7 @@
 			Window.ClearFlags(global::Android.Views.WindowManagerFlags.ForceNotFullscreen);
 
 			// Registered before base.OnCreate, so failures during the rest of start-up are also
-			// logged.
+			// logged. It is removed again in OnDestroy.
 			AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
 			base.OnCreate(bundle);
@@ -63,26 +65,12 @@
 			PushNotificationManager.Initialize(this, false, true, true);
 
 
-			CrossPushNotification.Current.OnTokenRefresh += (s, p) =>
-			{
-				vxConsole.WriteLine($"OnTokenRefresh");
-			};
-			CrossPushNotification.Current.OnNotificationReceived += (s, p) =>
-			{
-				vxConsole.WriteLine("OnNotificationReceived");
-			};
-			CrossPushNotification.Current.OnNotificationOpened += (s, p) =>
-			{
-				vxConsole.WriteLine("OnNotificationOpened");
-				foreach (var data in p.Data)
-				{
-				}
-			};
-
-			CrossPushNotification.Current.OnNotificationAction += (s, p) =>
-			{
-				vxConsole.WriteLine("OnNotificationAction");
-			};
+			// Named handlers, so OnDestroy can remove them again; the plugin is shared by the whole
+			// process and outlives this activity.
+			CrossPushNotification.Current.OnTokenRefresh += PushNotification_OnTokenRefresh;
+			CrossPushNotification.Current.OnNotificationReceived += PushNotification_OnNotificationReceived;
+			CrossPushNotification.Current.OnNotificationOpened += PushNotification_OnNotificationOpened;
+			CrossPushNotification.Current.OnNotificationAction += PushNotification_OnNotificationAction;
 			// Passes the launching intent to the push plugin, so a notification that opened the
 			// app is handled.
 			PushNotificationManager.ProcessIntent(this, Intent, true);
@@ -115,6 +103,29 @@
 			vxEngine.OnCrash((Exception)e.ExceptionObject);
 		}
 
+		void PushNotification_OnTokenRefresh(object sender, PushNotificationTokenEventArgs p)
+		{
+			vxConsole.WriteLine($"OnTokenRefresh");
+		}
+
+		void PushNotification_OnNotificationReceived(object sender, PushNotificationDataEventArgs p)
+		{
+			vxConsole.WriteLine("OnNotificationReceived");
+		}
+
+		void PushNotification_OnNotificationOpened(object sender, PushNotificationResponseEventArgs p)
+		{
+			vxConsole.WriteLine("OnNotificationOpened");
+			foreach (var data in p.Data)
+			{
+			}
+		}
+
+		void PushNotification_OnNotificationAction(object sender, PushNotificationResponseEventArgs p)
+		{
+			vxConsole.WriteLine("OnNotificationAction");
+		}
+
 		protected override void OnStart()
 		{
 			base.OnStart();
@@ -145,5 +156,18 @@
 			base.OnStop();
 		}
 
+		protected override void OnDestroy()
+		{
+			base.OnDestroy();
+
+			// Everything subscribed in OnCreate is removed again, so a later instance of this
+			// activity in the same process does not add a second set of handlers on top.
+			AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
+			CrossPushNotification.Current.OnTokenRefresh -= PushNotification_OnTokenRefresh;
+			CrossPushNotification.Current.OnNotificationReceived -= PushNotification_OnNotificationReceived;
+			CrossPushNotification.Current.OnNotificationOpened -= PushNotification_OnNotificationOpened;
+			CrossPushNotification.Current.OnNotificationAction -= PushNotification_OnNotificationAction;
+		}
+
 	}
 }
